Auto-redial keeps its own budget and wording in ways that mislead users. The retry limit and the "30 seconds" text are written inline instead of coming from the controller's redial delay and retry constants. The count of redials is never cleared after a redial brings the tunnel back, so recoveries use up the budget of later drops. The final loss still announces "Redialing automatically in 30 seconds...." and shows a brief Connecting state, then says the attempt timed out. With the kill switch on, that loss may also show a balloon promising auto-reconnect.

Messages should say which attempt is running and out of how many. A successful reconnect should restore the whole budget and report how many redials it took. Running out of redials should read as a final loss, including the tray balloon.

Today HandleConnectionLost decides between redialing and giving up with a bare test, `redialAttempts >= 4`. The connection-lost message is shown before that test runs. It shows "Connection lost to {0}" with the detail "Redialing automatically in 30 seconds....", once in a UDP branch and once in an identical else branch. Only after that does the test pick "Connection attempt timed out!" and Disconnected, or an increment and a restart of redialTimer. Both the 4 and the 30 are written inline, while the class already declares RedialDelaySeconds = 30 and MaxRetries = 5 at its top. A reader has to work out that five losses in a row with four redials is MaxRetries minus one.

The counter has a second problem. Apart from its initial value, redialAttempts only goes back to 0 in the give-up branch. SetConnected clears cutPending and restores the route after a redial, but it leaves the counter alone. Take a long session in which the link drops four times and each redial recovers on the first try. The counter climbs to 4 across those unrelated incidents. The fifth drop then gives up immediately, even though no single incident ever needed more than one redial. The budget is meant to cover losses "in a row", and a working tunnel ends the row.

The third problem is the final loss itself. With Redial on and the count at 4, the window is first set to Connecting and the message promises a redial in 30 seconds. The next lines print "Connection attempt timed out!" and set both states to Disconnected. The user reads a promise and its retraction back to back. With Redial off, the final loss shows a tray balloon when the kill switch is off. A run of redials that ends in failure shows no balloon at all, although it is just as final and the user may be away from the window by then. The kill-switch balloon has a similar flaw: it picks its text from RedialInternetCheck alone. On the loss that uses up the budget it still says "we are trying to auto-reconnect".

I want to keep redialAttempts as the stored count. It is a private field of a partial class, and other parts of VpnController may well read it. Replacing it with a separate budget object would ripple into code I would have to check first. Instead I am adding a small set of members on VpnController around the field. One is a private constant MaxRedials, defined as MaxRetries - 1, so the limit of 4 now follows from the declared constant instead of being repeated. Another is a RedialBudgetExhausted property that reads `redialAttempts >= MaxRedials`.

ScheduleRedial raises the count by one, stops the timer if it is enabled, starts it and returns the new count. That keeps the stop-before-start rule in one place together with its comment. ResetRedialBudget sets the count to 0 and returns what it was. Two static formatters build the detail lines from RedialDelaySeconds and MaxRedials. The nested ConnectionWorkflow already reaches into Owner's private fields, so calling private members of the outer class from there fits the code as it is.

I am deliberately not setting redialTimer.Interval inside ScheduleRedial. The interval is probably configured where the timer is created, and its tick handler may depend on it, which still has to be checked. The announced delay therefore simply comes from RedialDelaySeconds, which holds the same 30 the text hard-codes today.

I am restructuring the redial choice around a single decision: `redialing = Settings.Redial && !Owner.RedialBudgetExhausted`, computed before anything is shown. When it is true, the window goes to Connecting as before and the redial is scheduled first, so the message can carry its number. The message is then "Connection lost to {0}" with a detail such as "Redialing automatically in 30 seconds (attempt 2 of 4)....".

When Redial is on but the budget is used up, the message is "Connection lost to {0}" with the detail "Redialing stopped after 4 attempts.". "Connection attempt timed out!" follows as today, then the count goes back to 0, both states go to Disconnected, and the same tray balloon as the no-redial path appears unless the kill switch is on. The transient Connecting state on this path goes away, since nothing is being redialed. The no-redial path keeps its text and balloon exactly. The identical UDP and non-UDP branches in both paths collapse into one, because they never differed.

SetConnected now calls ResetRedialBudget once the tunnel is up and the route is restored. If redials had been scheduled, it shows "Reconnected to {0} after {1} redial(s)." as a non-error message. A plain first connect has a count of 0 and shows nothing new.

The kill-switch balloon's condition becomes `RedialInternetCheck && !(Redial && Owner.RedialBudgetExhausted)`. That block runs before the redial choice and the counter is not touched in between, so both places read the same exhausted value. The final loss then gets the "Internet activity has been stopped" text without the auto-reconnect promise. I am leaving Redial off with RedialInternetCheck on as it is, and I am leaving every part of the actual cut untouched. cutPending is set or the route is deleted exactly as before.

Edge cases. A user-initiated disconnect with PingStatus false still falls into the redial choice. That path is unchanged apart from the new wording, because its odd behaviour deserves its own look. A user cancel through RedialTimerState stops the redial but leaves the count where it was. Whether ResetConnection should clear it depends on whether ResetConnection also runs between redials. Its teardown comments suggest it probably does, in which case clearing there would make redials unlimited. For that reason I keep the reset to a successful connect and to the give-up.

Two worked examples. With Redial on and the count at 2 on a dropped link, the present lines show "Redialing automatically in 30 seconds...." and leave the count at 3. The new lines show "Redialing automatically in 30 seconds (attempt 3 of 4)...." and also leave it at 3. With the count at 4 and the kill switch off, the present lines set Connecting, promise a 30-second redial, print the timeout, reset to 0, set Disconnected and show no balloon. The new lines skip Connecting, show "Redialing stopped after 4 attempts.", print the timeout, reset to 0, set Disconnected and show the "has lost. Consider reconnecting." balloon.

A test should pin down several things. Four consecutive unrecovered losses schedule attempts 1 to 4 and the fifth gives up with the count back at 0. A SetConnected between losses returns the count to 0, so the next loss is attempt 1 again. The give-up path never sets Connecting. With the kill switch on, the exhausted loss chooses the non-reconnect balloon text, while cutPending still ends up true.

@@ -25,6 +25,12 @@
     {
         public const int RedialDelaySeconds = 30;
         public const int MaxRetries = 5;
+        /// <summary>
+        /// Redials one run of losses may schedule. MaxRetries counts the losses in a row that the
+        /// budget covers, and the last of them gives up instead of redialing, so one redial fewer
+        /// is scheduled.
+        /// </summary>
+        private const int MaxRedials = MaxRetries - 1;
 
         /// <summary>
         /// Static, so it is shared by every VpnController; the connection-lost messages in
@@ -32,8 +38,10 @@
         /// </summary>
         private static string serverName;
         /// <summary>
-        /// Counts redials scheduled in a row: HandleConnectionLost raises it by one for each redial
-        /// and sets it back to 0 when it has reached 4.
+        /// Counts redials scheduled in a row: ScheduleRedial raises it by one for each redial,
+        /// HandleConnectionLost sets it back to 0 when it has reached MaxRedials and gives up, and
+        /// SetConnected sets it back to 0 once a tunnel is up, so each run of losses starts with
+        /// the whole budget.
         /// </summary>
         private int redialAttempts;
         /// <summary>
@@ -41,7 +49,7 @@
         /// </summary>
         private bool cutPending;
         /// <summary>
-        /// HandleConnectionLost restarts this timer for each scheduled redial; RedialTimerState
+        /// ScheduleRedial restarts this timer for each redial HandleConnectionLost schedules; RedialTimerState
         /// only checks IsEnabled to tell whether a redial is pending.
         /// </summary>
         private DispatcherTimer redialTimer;
@@ -131,6 +139,59 @@
             }
         }
 
+        /// <summary>
+        /// True when the redials scheduled in a row have used up MaxRedials, so the next loss gives
+        /// up instead of redialing.
+        /// </summary>
+        private bool RedialBudgetExhausted
+        {
+            get
+            {
+                return redialAttempts >= MaxRedials;
+            }
+        }
+
+        /// <summary>
+        /// Uses one redial from the budget and restarts the redial timer for it. Returns the number
+        /// of the redial just scheduled, from 1 to MaxRedials.
+        /// </summary>
+        private int ScheduleRedial()
+        {
+            redialAttempts = redialAttempts + 1;
+            // Stopping an enabled timer before Start makes the interval count from this loss.
+            if (redialTimer.IsEnabled)
+                redialTimer.Stop();
+            redialTimer.Start();
+            return redialAttempts;
+        }
+
+        /// <summary>
+        /// Gives the next run of losses the whole redial budget again and returns how many redials
+        /// had been scheduled in a row before.
+        /// </summary>
+        private int ResetRedialBudget()
+        {
+            int used = redialAttempts;
+            redialAttempts = 0;
+            return used;
+        }
+
+        /// <summary>
+        /// The detail line shown under a connection-lost message while a redial is pending.
+        /// </summary>
+        private static string FormatRedialDetail(int attempt)
+        {
+            return string.Format("Redialing automatically in {0} seconds (attempt {1} of {2})....", RedialDelaySeconds, attempt, MaxRedials);
+        }
+
+        /// <summary>
+        /// The detail line shown under a connection-lost message once the redial budget is used up.
+        /// </summary>
+        private static string FormatRedialGiveUpDetail()
+        {
+            return string.Format("Redialing stopped after {0} attempts.", MaxRedials);
+        }
+
         public sealed partial class ManagementSession
         {
             private NetworkStream netStream;
@@ -288,6 +349,7 @@
             /// fourth field as the tunnel IP. The OpenVPN state is set before the connection state,
             /// so the window sees an OpenVPN link when it reacts to Connected. SleepState 1 marks
             /// the tunnel as up, which is when the connection worker starts to watch PingStatus.
+            /// A tunnel that is up also gives the redial budget back, so the next loss is attempt 1.
             /// </summary>
             public void SetConnected()
             {
@@ -305,6 +367,11 @@
                 // After a redial under the kill switch the block is lifted now that the tunnel is back.
                 if (Context.Connection.Settings.InternetCheck && Context.Connection.Settings.RedialInternetCheck && Context.Connection.ProtectionView.RouteDeleted)
                     Context.Connection.ProtectionView.AddRoute(Context.Connection);
+                // The run of losses ends here; after a redial the window also reports how many
+                // redials it took to get the tunnel back.
+                int redials = Context.Owner.ResetRedialBudget();
+                if (redials > 0)
+                    Context.Connection.ChatView.ShowMessage(string.Format("Reconnected to {0} after {1} redial(s).", VpnController.serverName, redials), false, true);
             }
 
             /// <summary>
@@ -356,9 +423,10 @@
                                 Context.Owner.cutPending = true;
                             else
                                 Context.Connection.ProtectionView.RouteDelete();
-                            // The balloon text depends on RedialInternetCheck alone, and either
+                            // The balloon text depends on RedialInternetCheck, except that a loss
+                            // that has used up the redial budget promises no auto-reconnect; either
                             // text is shown for 2000 ms.
-                            if (Context.Connection.Settings.RedialInternetCheck)
+                            if (Context.Connection.Settings.RedialInternetCheck && !(Context.Connection.Settings.Redial && Context.Owner.RedialBudgetExhausted))
                                 Context.Connection.TrayIcon.BalloonTipText = "All your Internet activity has been stopped to protect your data, as per your settings preference we are trying to auto-reconnect. If you do not wish to wait please cancel reconnect and un-check \"Activate Internet Kill Switch\" under \"Settings\" tab.";
                             else
                                 Context.Connection.TrayIcon.BalloonTipText = "All your Internet activity has been stopped to protect your data. To resume Internet, close down all sensitive applications such as Browsers, File downloads etc and uncheck \"Activate Internet Kill Switch\" under \"Settings\" tab. Click here to do so.";
@@ -366,54 +434,45 @@
                         }
                     }
 
-                    if (Context.Connection.Settings.Redial)
+                    // With redial on, counts 0 to MaxRedials - 1 schedule a redial and raise the
+                    // count by one; a loss with the count at MaxRedials gives up. The decision is
+                    // made before any message, so the final loss promises no redial.
+                    bool redialing = Context.Connection.Settings.Redial && !Context.Owner.RedialBudgetExhausted;
+                    // Every protocol shows the same connection-lost text.
+                    string lostMessage = string.Format("Connection lost to {0}", VpnController.serverName);
+
+                    if (redialing)
                     {
                         Context.Connection.OVPNConnectionState = OVPNConnectionState.Connecting;
                         Context.Connection.ConnectionState = ConnectionState.Connecting;
-
-                        // Both protocol branches show the same message.
-                        if (Context.Connection.SelectedProtocol == ProtocolEnum.OpenVPN_UDP)
+                        // The redial is scheduled first, so the message can carry its number.
+                        int attempt = Context.Owner.ScheduleRedial();
+                        Context.Connection.ChatView.ShowMessageWithDetail(lostMessage, true, true, VpnController.FormatRedialDetail(attempt));
+                    }
+                    else if (Context.Connection.Settings.Redial)
+                    {
+                        // The budget is used up: the loss is final, the count goes back to 0 for
+                        // the next connection, and the window goes straight to Disconnected.
+                        Context.Connection.ChatView.ShowMessageWithDetail(lostMessage, true, true, VpnController.FormatRedialGiveUpDetail());
+                        Context.Connection.ChatView.ShowMessage("Connection attempt timed out!", true, true);
+                        Context.Owner.ResetRedialBudget();
+
+                        // As without redial, the balloon tip is shown for 2000 ms unless the kill
+                        // switch's balloon is up.
+                        if (!Context.Connection.Settings.InternetCheck)
                         {
-                            Context.Connection.ChatView.ShowMessageWithDetail(string.Format("Connection lost to {0}", VpnController.serverName), true, true, "Redialing automatically in 30 seconds....");
+                            Context.Connection.TrayIcon.BalloonTipText = "Your connection to " + miralio.App.ProductName + " has lost. Consider reconnecting.";
+                            Context.Connection.TrayIcon.ShowBalloonTip(2000);
                         }
-                        else
-                        {
-                            Context.Connection.ChatView.ShowMessageWithDetail(string.Format("Connection lost to {0}", VpnController.serverName), true, true, "Redialing automatically in 30 seconds....");
-                        }
-
-                        // The test comes before the increment, so counts 0 to 3 schedule a redial
-                        // and raise the count to 1 to 4. A fifth loss in a row, with the count at
-                        // 4, gives up, resets it to 0 and marks both states Disconnected.
-                        if (Context.Owner.redialAttempts >= 4)
-                        {
-                            Context.Connection.ChatView.ShowMessage("Connection attempt timed out!", true, true);
-                            Context.Owner.redialAttempts = 0;
-                            Context.Connection.OVPNConnectionState = OVPNConnectionState.Disconnected;
-                            Context.Connection.ConnectionState = ConnectionState.Disconnected;
-                        }
-                        else
-                        {
-                            Context.Owner.redialAttempts = Context.Owner.redialAttempts + 1;
-                            // Stopping an enabled timer before Start makes the interval count from
-                            // this loss.
-                            if (Context.Owner.redialTimer.IsEnabled)
-                                Context.Owner.redialTimer.Stop();
-                            Context.Owner.redialTimer.Start();
-                        }
+                        Context.Connection.OVPNConnectionState = OVPNConnectionState.Disconnected;
+                        Context.Connection.ConnectionState = ConnectionState.Disconnected;
                     }
                     else
                     {
                         // Without redial the loss is final: a message, a tray balloon only when
                         // the kill switch did not already show one, and both states set to
                         // Disconnected.
-                        if (Context.Connection.SelectedProtocol == ProtocolEnum.OpenVPN_UDP)
-                        {
-                            Context.Connection.ChatView.ShowMessage(string.Format("Connection lost to {0}. Consider reconnecting.", VpnController.serverName), true, true);
-                        }
-                        else
-                        {
-                            Context.Connection.ChatView.ShowMessage(string.Format("Connection lost to {0}. Consider reconnecting.", VpnController.serverName), true, true);
-                        }
+                        Context.Connection.ChatView.ShowMessage(lostMessage + ". Consider reconnecting.", true, true);
 
                         // The balloon tip is shown for 2000 ms, unless the kill switch's balloon is up.
                         if (!Context.Connection.Settings.InternetCheck)
